The energy turret's green range circle is always created, and it is drawn only once, shortly after the turret starts. If range training is applied after that, the turret hits enemies farther out than the circle shows, so the indicator lies to the player. There is also no way to hide the circle or bring it back, for example in a view where the overlay clutters the screen. The circle should be switchable on and off, both in the inspector and at run time, and should always match the turret's current attack range.

Right now `Start` always instantiates the circle prefab and parents it under `myTransform`. It then calls `Invoke("InitTurretAreaPos", 0.01f)`. `InitTurretAreaPos` calls `skillAreaMesh.UpdateSkillArea` once, with a radius of `attackRange + unitRadius`. Nothing else in the class calls `UpdateSkillArea`. The existing comment even says the area "is drawn once, after Start". `ApplyUpgradeValueForTurret`, however, raises `attackRange` by `AdditionalStatPerLevel(trainingRangeLevel, Stat.AttackRange)`, which is `level * 0.3f`. So if training is applied after that first draw, the real reach and the drawn reach drift apart.

Take the base range of 8 and a range training level of 2. `attackRange` becomes 8.6. `TurretAttackProcess` now accepts any unit whose surface gap is up to 8.6, and the shot particle grows to 7.6. The circle, if it was drawn before the upgrade, still shows 8 + `unitRadius`. With the redraw in place, the same upgrade immediately redraws at 8.6 + `unitRadius`. If the upgrade runs before `Start` has created the mesh, `skillAreaMesh` is still null. In that case nothing is redrawn early, and the deferred draw from `Start` picks up 8.6 anyway, because it reads `attackRange` when it fires.

The second gap is visibility. Most fields on the class are public, inspector-tunable values: effect names, line width, colours, `damageRatio`. Whether to show the circle at all is not one of them. I add a `showRangeArea` bool, defaulting to true so existing prefabs and scenes behave exactly as today. I also add a public `SetRangeAreaVisible(bool)` so game code can toggle it at run time.

I move the creation code out of `Start` into a private `CreateRangeArea`, so `Start` and the toggle share one path. `Start` now creates the circle only when `showRangeArea` is set and `skillAreaMesh` is still null. The null check keeps a toggle that already created the mesh from causing a second circle. I keep the name `InitTurretAreaPos` because it is invoked by string. Renaming it would silently break the `Invoke` call, and it stays the single place that actually draws. I give it a null guard on `skillAreaMesh`, since it can now be reached when no circle was ever created. I also fix the comment at the `Invoke` call so it no longer claims a single draw after `Start`.

For the toggle, hiding uses `SetActive(false)` on the mesh's game object rather than destroying it. Showing it again is then cheap and keeps the parenting. When turning it back on, I call `InitTurretAreaPos` directly. That way a range change made while the circle was hidden is reflected the moment it reappears. The redraw in `ApplyUpgradeValueForTurret` is limited to an active circle for the same reason.

If the toggle is asked to show the circle before one exists, two cases arise. When `myTransform` is already set, it creates the circle the same way `Start` would. When it isn't, the turret has probably not run its setup yet. Then it only records `showRangeArea = true` and leaves creation to `Start`, which would otherwise parent the circle under a null transform. Hiding a circle that does not exist just stores the flag, so a later `Start` skips creation.

I considered rebuilding the circle from scratch on every range change, meaning destroy and re-instantiate. That costs a `Resources.Load` and an `Instantiate` each time and gains nothing. `UpdateSkillArea` already takes a position and radius, and is probably meant to be called again to reshape the mesh, which still has to be checked against that component. Another option was polling `attackRange` in an update loop. That is wasteful, because `attackRange` changes only in `ApplyUpgradeValueForTurret` within this class.

The redraw sits directly after the range line in `ApplyUpgradeValueForTurret`. AP and defence changes don't affect the circle, so their order and values are untouched. Only `attackRange` and the circle are affected. `GetAttackDescription`, the targeting in `TurretAttackProcess` and the damage coroutine are not involved. The class header comment describes what `Start` does, so I update it to mention the option and the redraw on training.

Edge cases. Calling the toggle repeatedly with the same value is harmless: `SetActive` with the current state does nothing, and the redraw just repeats. The turret has a `moveSpeed` of 0, so reusing `myTransform.position` at redraw time matches the first draw. If the mesh object was destroyed externally, Unity's overloaded null comparison makes `skillAreaMesh == null` true, and the guards skip it. The toggle would then recreate it if `myTransform` is still alive. A range training level of 0 adds 0, so the redraw produces an identical circle.

A test should check several things. With `showRangeArea` false at start, no `SkillAreaMesh` child exists. After `SetRangeAreaVisible(true)` on a started turret, exactly one exists and is drawn at `attackRange + unitRadius`. `SetRangeAreaVisible(false)` leaves the object present but inactive. Applying range training level 2 after start redraws an active circle at the base range plus 0.6, but leaves a hidden circle alone until it is shown again, when it appears at that same upgraded radius.

@@ -1,6 +1,8 @@
 /*
  * A stationary turret that strikes every enemy in range at once instead of a single target. Start
- * creates a range-circle mesh under the turret and draws it a moment later. TurretAttackProcess
+ * creates a range-circle mesh under the turret when showRangeArea is set and draws it a moment
+ * later; the circle can be toggled at run time and is redrawn when range training applies.
+ * TurretAttackProcess
  * gathers units from the child sphere query into listAttackEnemys and, if any are in range, spawns
  * the shot effect and starts EnergyTurretToEnemy. After 0.2 seconds that coroutine deals true
  * damage of curAP plus a share of each target's current HP, adds hit effects and empties the list.
@@ -19,6 +21,7 @@
 	public string				energyHitEffectName				= "effect/turret effect/energy turret hit/energy turret hit";
 	public float				energyEffectOutLineWidth		= 0.2f;			// 라인 두께
 	public float				damageRatio						= 0.25f;		// 대상의 현재체력 비례 피해
+	public bool					showRangeArea					= true;			// 사거리 원 표시 여부
 
 	public Color				rangeOutLineColor               = new Color(0.0f, 0.0f, 0.0f, 0.25f);
 	public Color				rangeInnerColor                 = new Color(0.047f, 1.0f, 0.0f, 0.043f);
@@ -54,18 +57,49 @@
 	{
 		base.Start();
 
+		if (showRangeArea && skillAreaMesh == null)
+			CreateRangeArea();
+	}
+
+	void CreateRangeArea()
+	{
 		GameObject skillArea = (GameObject)Instantiate(Resources.Load("effect/etc/EnergyTurretAreaCircle"), new Vector3(0, 0, 0), Quaternion.identity);
 
 		skillAreaMesh = skillArea.GetComponent<SkillAreaMesh>();
 		skillAreaMesh.transform.parent = myTransform;
 
-		// Drawing is deferred by 0.01 seconds through Invoke, so the area is drawn once, after
-		// Start, from the turret's position at that time.
+		// Drawing is deferred by 0.01 seconds through Invoke, so the first draw happens after
+		// creation, from the turret's position and range at that time. Later range changes
+		// redraw it through InitTurretAreaPos.
 		Invoke("InitTurretAreaPos", 0.01f);
 	}
 
+	/// <summary>
+	/// Shows or hides the range circle at run time. Showing creates the circle if there is none
+	/// yet and redraws it at the current attack range; hiding keeps it for later reuse.
+	/// </summary>
+	public void SetRangeAreaVisible(bool visible)
+	{
+		showRangeArea = visible;
+
+		if (skillAreaMesh == null)
+		{
+			// Before Start the transform may not be ready; Start creates the circle then.
+			if (visible && myTransform != null)
+				CreateRangeArea();
+			return;
+		}
+
+		skillAreaMesh.gameObject.SetActive(visible);
+		if (visible)
+			InitTurretAreaPos();
+	}
+
 	void InitTurretAreaPos()
 	{
+		if (skillAreaMesh == null)
+			return;
+
 		// The drawn radius is attackRange plus the turret's own radius, because range is measured
 		// from the turret's edge.
 		skillAreaMesh.UpdateSkillArea(myTransform.position, attackRange + unitRadius, energyEffectOutLineWidth, rangeOutLineColor, rangeInnerColor);
@@ -153,6 +187,11 @@
   public override void ApplyUpgradeValueForTurret(int trainingRangeLevel, int trainingAttackDamageLevel, int trainingDefenseLevel)
 	{
 		attackRange += AdditionalStatPerLevel(trainingRangeLevel, Stat.AttackRange);
+		// Keep a visible range circle in step with the upgraded range; a hidden one is redrawn
+		// when it is shown again, and one not yet created is drawn from the new range by Start.
+		if (skillAreaMesh != null && skillAreaMesh.gameObject.activeSelf)
+			InitTurretAreaPos();
+
 		// AP grows by 10% of its current value per level; for example, AP 100 at level 3 adds 30.
 		AP += AdditionalStatPerLevel(trainingAttackDamageLevel, Stat.AbilityPower);
 
